Building the OData schema for a user takes a cancellation token, but the token is only handed on to the services involved. The code here never checks it: a call that is already cancelled still obtains a warehouse executor, and the per-table access checks run on for a caller who has gone.

Make cancellation take effect throughout. A cancelled call should end with `OperationCanceledException` before it starts on the warehouse, even when the model is unpublished, and also between reading the schema and checking access, and between tables. Calls that are not cancelled must get the same tables in the same order.

`CreateDatabaseSchema` does three things in a row: it reads the schema through `GetSchema`, creates an access checker, and filters `schema.Tables` by asking `HasAccess` about each table. The token goes into `GetSchema` and into `accessFactory.Create`, but no line here looks at it directly. Whether a cancelled request stops therefore depends entirely on what the called services do with it. `GetWarehouseExecutor` takes only the published model, so it cannot react to the token at all, and `HasAccess` takes only the user and the table name.

The filter is where this matters most, because its work grows with the number of tables. The access checker may have kept the token it was given at creation and may react to it, but that still has to be checked, and this class should not depend on it. The first step has a similar gap: a token that is cancelled on arrival still leads to an executor being obtained, and only then does `Retrieve` get a chance to notice. Obtaining that executor probably costs a connection or a login, which is wasted on an abandoned request.

Take three tables, `Orders`, `Customers` and `Invoices`, with the token cancelled while `HasAccess` is deciding on `Orders`. Under the present lines, unless the checker itself objects, `Customers` and `Invoices` are checked as well and a finished schema goes back to a caller who no longer wants it. Under the new lines the check for `Orders` completes, the next step of the enumeration sees the cancelled token, and `OperationCanceledException` leaves the method after one access check. With a token cancelled before the call, the present lines still call `GetWarehouseExecutor`; the new ones throw before reaching it.

The smallest fix for the loop would be a token check inside the `Where` predicate. I prefer a small iterator, `EnumerateCancellable`, wrapped around `schema.Tables`, for two reasons. The predicate stays purely a question about access, and the iterator can check once more after its last item. A predicate is never called again after the last table, so it would miss a cancellation that arrives during that table's check. The iterator is generic, so the element type is inferred and the array handed to `ODataDatabaseSchema` keeps its type. It is lazy, but `ToArray` consumes it inside the method, so the exception surfaces there and not later in some caller's enumeration.

Two single checks cover the rest. One sits at the top of `GetSchema`, ahead of the `using`, so there is nothing to dispose when it throws. The other sits between the schema read and `accessFactory.Create`, so that a request cancelled during retrieval does not cause an access checker to be built. The order of schema first and access second remains, because the comment there explains that an unpublished model has to fail before any checker exists.

One outcome does change for a cancelled caller, and it is intended: if the token is cancelled on arrival and the model is also unpublished, the result is now `OperationCanceledException`, where `ODataModelPublishingRequiredException` was possible before. Telling an absent caller to publish has no value, but the comment about the unpublished model needs a qualification so that it stays true. If cancellation arrives during `Retrieve` and that call nevertheless reports that there is no schema, `OrThrow` still wins, since my next check comes after it. An empty table list also works: the loop body never runs and only the final check applies.

Tests should pin down four cases. A token cancelled beforehand throws and `GetWarehouseExecutor` is never called. A token cancelled during retrieval throws without the access factory being used. A token cancelled inside the first `HasAccess` call throws after exactly one call, and one cancelled inside the last call throws too. Beside these, an uncancelled run with mixed grants should return just the granted tables in their original order, and an uncancelled run on an unpublished model should still raise `ODataModelPublishingRequiredException`.

@@ -1,8 +1,11 @@
 /*
  * Produces the warehouse schema a given user may see through OData. It reads the full published
  * schema over the model's warehouse login, then keeps only the tables that the pipeline access
- * check grants to that user.
+ * check grants to that user. When the caller cancels, the work stops with
+ * OperationCanceledException between the steps and between the tables, so a partly filtered schema
+ * is never returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Autofac.AttributeExtensions;
@@ -38,17 +41,24 @@
             CancellationToken cancellationToken)
         {
             // The schema is read first, so an unpublished model fails with
-            // ODataModelPublishingRequiredException before any access checker is created.
+            // ODataModelPublishingRequiredException before any access checker is created, unless the
+            // call is already cancelled.
             var schema = this.GetSchema(publishedModelResource, cancellationToken);
+
+            // Retrieval may have taken a while; do not set up access checks for a caller who has gone.
+            cancellationToken.ThrowIfCancellationRequested();
             var pipelineAccess = this.accessFactory.Create(publishedModelResource, cancellationToken);
             return new ODataDatabaseSchema(
-                schema.Tables
+                EnumerateCancellable(schema.Tables, cancellationToken)
                     .Where(t => pipelineAccess.HasAccess(user, new PipelineTableName(t.Name)))
                     .ToArray());
         }
 
         private ODataDatabaseSchema GetSchema(PublishedModelResource publishedModelResource, CancellationToken cancellationToken)
         {
+            // GetWarehouseExecutor does not take the token, so a cancelled call has to stop here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The executor is disposed as soon as retrieval finishes, whether it returned a schema
             // or threw.
             using (var commandExecutor = this.connectionProvider.GetWarehouseExecutor(publishedModelResource))
@@ -58,5 +68,19 @@
                     .OrThrow(new ODataModelPublishingRequiredException());
             }
         }
+
+        // Hands out the items one at a time and throws OperationCanceledException once the token is
+        // cancelled. The check after the loop catches a cancellation that arrives while the last
+        // item is being processed.
+        private static IEnumerable<T> EnumerateCancellable<T>(IEnumerable<T> items, CancellationToken cancellationToken)
+        {
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
